The update-check tests cover only two situations: a fully populated version file, and no server answering at all. Two realistic cases have no test. One is the second message in the file, which gives only a major version. Nothing checks which versions it applies to or what text it carries. The other is a server that answers but has no version file, which the check should treat as a failed fetch. Adding more cases today means repeating the temp directory, proxy swap and cleanup in every test. That setup should live in one place, and the new cases should be covered.

The download test does everything inline. It builds a temp directory and writes std_version.xml with one latest version and two messages. It saves WebRequest.DefaultWebProxy, starts a VaultServerStandIn on that directory and points the proxy at its ProxyPort. Then it runs CheckVersion.GetVersionInformationFromDorlaRenWebsite and checks the result and the stand-in's log. A finally block restores the saved proxy and deletes the directory. The no-server test repeats the proxy save and restore on its own.

The XML already holds a case the assertions barely touch. The message with major="3" and no minor is checked only once, as not matching "4.2.1". That shows the major number matters. It says nothing about what leaving the minor out means, and its text "Old" is never read. The message with minor 2 is checked only against a version that fits both of its numbers. So no test would notice if minor were ignored for it, or if a missing minor were wrongly treated as minor 0.

The second gap is the middle ground between the two existing download tests. In one the file is served; in the other nothing listens on the port. A server that is up but lacks the file is a different failure path: the request reaches the proxy and gets an error response, instead of failing to connect. The no-server test's comment says a failed fetch comes back as null rather than an exception. An error response from a live server is probably surfaced by the web request as a WebException, just like a refused connection, so the same null result is what I expect and want pinned down.

Writing both new cases inline would copy the roughly twenty lines of directory, proxy and cleanup code twice more. Each copy would be another chance to forget the process-wide proxy restore. So I am moving that sequence into one private static helper. It takes the XML to serve, or null to serve an empty directory, runs the check, and returns the CheckVersion together with the log text through an out parameter. The log has to be read while the stand-in is still inside its using block, as the existing test does, so the helper reads it there before returning. The proxy restore and the directory deletion stay in the helper's finally, unchanged in form.

I considered an instance setup with IDisposable on the test class, which xunit supports. That would start a stand-in even for the branding test and the no-server test, which must not have anything listening on the port they use. A helper called only by the tests that want a server keeps those two tests exactly as they are. The no-server test keeps its own save and restore, since it never starts a stand-in.

The XML literal moves into a private const with the comment that describes it, so two tests can share it. The existing download test then calls the helper and keeps every assertion it has today. These are Latest equal to "4.2.3", two messages, the two Match checks against "4.2.1", the "Please update" text and the PROXY GET line, which is now read from the returned log instead of the file. No check is dropped or loosened.

The major-only test reads cv.Messages[1].Message as "Old". It expects that message to match both "3.0.0" and "3.7.1", since a message without a minor should cover every 3.x release. It then tightens the other message. Messages[0], with major 4 and minor 2, must not match "3.7.1", where the major differs, or "4.3.0", where the major agrees but the minor does not. Concretely, for "4.3.0" the present tests would pass whether or not minor is compared. Under the new test, a Match that ignored minor would give true and fail the assertion. Likewise, if a missing minor were read as 0, Messages[1].Match("3.7.1") would come out false and the new test would catch it.

The missing-file test passes null to the helper, which then skips writing std_version.xml. It asserts the result is null. It also asserts that the log still contains the same PROXY GET line for the vendor URL. That second check separates this case from the no-server one: it proves the request did reach the stand-in and the null comes from the error response, not from a connection failure. This relies on the stand-in logging the request before it finds out whether the file exists, which is probably how its proxy handler works, and still has to be checked when the test first runs.

Edge cases in the helper: with xml null the directory is created empty, so the stand-in has a real root to serve. The Guid-suffixed name keeps parallel runs apart, as before. If the check throws instead of returning null, the finally still restores the proxy and deletes the directory. The out parameter is assigned only on the success path, which the compiler accepts because an exception leaves no value to read.

The header comment says each test restores the previous proxy in finally. After the change that restore lives in the shared helper for the server-backed tests and in the no-server test itself. I am rewording it to say that and to mention the two new cases. The branding test is untouched, and the download URL and file name in the assertions are the ones already used, so nothing the stand-in or the check depends on changes.

@@ -3,7 +3,9 @@
  * Standard edition, and CheckVersion's download and parsing of a version XML file. For the
  * download, WebRequest.DefaultWebProxy is pointed at the proxy port of a VaultServerStandIn
  * serving a directory that holds std_version.xml, so the request is answered on the local machine.
- * Each test restores the previous proxy in finally because the setting is process-wide.
+ * Besides the full file, the tests cover a message that names only a major version and a server
+ * that answers but has no version file. Every test that changes the proxy restores the previous
+ * one in finally, either itself or through the shared helper, because the setting is process-wide.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
 	/// </summary>
 	public class VaultBrandingTests
 	{
+		// One latest version and two messages: the first has major 4 and minor 2, the second
+		// only major 3.
+		private const string VersionXml =
+			"<vault><latest version=\"4.2.3\" /><message major=\"4\" minor=\"2\" message=\"Please update\" urgency=\"high\" /><message major=\"3\" message=\"Old\" /></vault>";
+
 		[Fact]
 		public void Brander_IsStandardEditionWithItsImages()
 		{
@@ -41,36 +48,43 @@
 		[Fact]
 		public void CheckVersion_ThroughTheProxy_ReadsLatestAndMessages()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "vaultversion_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			// The file has one latest version and two messages: the first has major 4 and minor 2,
-			// the second only major 3.
-			File.WriteAllText(Path.Combine(dir, "std_version.xml"),
-				"<vault><latest version=\"4.2.3\" /><message major=\"4\" minor=\"2\" message=\"Please update\" urgency=\"high\" /><message major=\"3\" message=\"Old\" /></vault>");
-			IWebProxy saved = WebRequest.DefaultWebProxy;
-			try
-			{
-				using (VaultServerStandIn server = new VaultServerStandIn(dir))
-				{
-					WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.ProxyPort);
+			string log;
+			CheckVersion cv = FetchThroughStandIn(VersionXml, out log);
 
-					CheckVersion cv = CheckVersion.GetVersionInformationFromDorlaRenWebsite();
+			Assert.Equal("4.2.3", cv.Latest);
+			Assert.Equal(2, cv.Messages.Length);
+			// Version 4.2.1 matches the message with major 4 and minor 2, but not the one
+			// with major 3.
+			Assert.True(cv.Messages[0].Match("4.2.1"));
+			Assert.False(cv.Messages[1].Match("4.2.1"));
+			Assert.Equal("Please update", cv.Messages[0].Message);
+			Assert.Contains("PROXY GET http://www.vendor.example/vault/std_version.xml", log);
+		}
 
-					Assert.Equal("4.2.3", cv.Latest);
-					Assert.Equal(2, cv.Messages.Length);
-					// Version 4.2.1 matches the message with major 4 and minor 2, but not the one
-					// with major 3.
-					Assert.True(cv.Messages[0].Match("4.2.1"));
-					Assert.False(cv.Messages[1].Match("4.2.1"));
-					Assert.Equal("Please update", cv.Messages[0].Message);
-					Assert.Contains("PROXY GET http://www.vendor.example/vault/std_version.xml", File.ReadAllText(server.LogPath));
-				}
-			}
-			finally
-			{
-				WebRequest.DefaultWebProxy = saved;
-				try { Directory.Delete(dir, true); } catch { }
-			}
+		[Fact]
+		public void CheckVersion_MessageWithOnlyMajor_MatchesEveryMinorOfThatMajor()
+		{
+			string log;
+			CheckVersion cv = FetchThroughStandIn(VersionXml, out log);
+
+			Assert.Equal("Old", cv.Messages[1].Message);
+			// Without a minor the message applies to every 3.x release ...
+			Assert.True(cv.Messages[1].Match("3.0.0"));
+			Assert.True(cv.Messages[1].Match("3.7.1"));
+			// ... while the message with minor 2 needs both numbers to agree.
+			Assert.False(cv.Messages[0].Match("3.7.1"));
+			Assert.False(cv.Messages[0].Match("4.3.0"));
+		}
+
+		[Fact]
+		public void CheckVersion_ServerWithoutVersionFile_GivesNull()
+		{
+			string log;
+			// The stand-in answers, but the directory it serves has no std_version.xml.
+			CheckVersion cv = FetchThroughStandIn(null, out log);
+
+			Assert.Null(cv);
+			Assert.Contains("PROXY GET http://www.vendor.example/vault/std_version.xml", log);
 		}
 
 		[Fact]
@@ -89,5 +103,34 @@
 				WebRequest.DefaultWebProxy = saved;
 			}
 		}
+
+		/// <summary>
+		/// Serves the given version file (or none, when xml is null) through the stand-in used
+		/// as the proxy, runs the check and returns its result together with the stand-in's log.
+		/// </summary>
+		private static CheckVersion FetchThroughStandIn(string xml, out string log)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "vaultversion_" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			if (xml != null)
+				File.WriteAllText(Path.Combine(dir, "std_version.xml"), xml);
+			IWebProxy saved = WebRequest.DefaultWebProxy;
+			try
+			{
+				using (VaultServerStandIn server = new VaultServerStandIn(dir))
+				{
+					WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.ProxyPort);
+
+					CheckVersion cv = CheckVersion.GetVersionInformationFromDorlaRenWebsite();
+					log = File.ReadAllText(server.LogPath);
+					return cv;
+				}
+			}
+			finally
+			{
+				WebRequest.DefaultWebProxy = saved;
+				try { Directory.Delete(dir, true); } catch { }
+			}
+		}
 	}
 }
